Resetting the motor data picks a default maximum current out of several candidates: the motor rating, the controller rating, a value calculated for the motor and axis, or a fixed fallback when a component is missing. Only the resulting number survives, so nobody can tell which candidate decided it. A user who sees 4.0 cannot know whether a larger controller would help. After a motor data reset, the defaults manager should let callers read what determined the default, including the case where no default was written. The current values themselves must stay exactly as they are.

ResetMotorData chooses the default maximum current from several sources. When controller, motor and axis are all present and both ratings are known, it starts with the smaller of the two ratings, obtains a calculated current, caps that at the controller rating and keeps the smaller result. When one of the three components is missing, it writes 8.0 instead. Each of these outcomes is a plain double in the same parameter, so the reason for the choice is lost as soon as the method has finished.

That loss matters because the possible reactions differ. A default held down by the controller rating suggests a larger controller, one held down by the motor rating suggests a different motor, and one that comes from the calculation says that neither rating is the bottleneck. The value 8.0 may not be an engineering result at all, only the fallback. A caller who wanted to explain the number today would have to repeat the whole selection, including the calculation, and keep that copy in step with this method.

I therefore want the manager to record the deciding bound while it makes the decision. A public enum, EmcaMaximumCurrentOrigin, names the possible outcomes, and a read-only property, DefaultMaximumCurrentOrigin, exposes the one from the latest reset. The setter is private, because only the method that picks the value can know the answer.

The enum has five members. Motor and Controller stand for the two ratings, Calculated for the value worked out for motor and axis, and Fallback for the fixed 8.0. The fifth, Undetermined, covers a manager that has not reset anything yet and a reset that writes no maximum current. It has the value 0, so a newly constructed manager reports it without any initialisation.

Undetermined also has to be restored at the start of every reset. The inner condition requires both ratings to be non-null, and the comment above it says that MaximumCurrent is left untouched otherwise. Suppose one reset ends with Motor and the next one meets a controller without a rating. Without the restore, the property would still say Motor, although the second reset has decided nothing. I set it before the first condition, so every path through the method begins from the same state.

The comparison of the two ratings belongs directly beside the Math.Min that forms the starting limit. At that point both ratings are known to be non-null, so the casts to double are as safe as the ones in the existing expression. I keep the outcome in a local variable called origin and do not write it to the property yet. The call that calculates the current comes later, and if it threw, the property would otherwise name a rating for a default that was never written.

Equal ratings need a rule. With motor and controller both at 4.0, either answer is defensible, since raising only one of them would not raise the limit. I use a less-than-or-equal comparison, so the motor is named, and the documentation of the Motor member says so. A separate member for the tie would give every caller one more case to handle with very little benefit.

The calculated value can only win when it is strictly smaller than the starting limit. The check must come after the existing cap, because the cap can replace the calculated value with the controller rating. It must also come before the Math.Min that keeps the smaller current, because that statement overwrites maxCurrentAlternative and the starting limit is then gone. The gap between these two statements is the only place where both operands have the right meaning.

Take a motor rated at 5.0, a controller rated at 4.0 and a calculated current of 3.2. Under the present lines the starting limit is 4.0, the cap does not apply, and Math.Min gives 3.2 without any explanation. Under the new lines origin is first Controller, because 5.0 is not less than or equal to 4.0. Then 3.2 is less than 4.0, so origin becomes Calculated. The current is still 3.2, and the property now says where it comes from.

Now let the calculated current be 6.0 with the same ratings. The cap reduces it to 4.0, and the smaller of 4.0 and 4.0 is 4.0, exactly as today. The strict comparison of 4.0 with 4.0 is false, so origin stays Controller, which is the right answer. A less-than-or-equal comparison would report Calculated here and hide the real bottleneck. With a motor at 3.0, a controller at 4.0 and a calculated current of 3.5, the cap does not apply, the result is 3.0 and the origin is Motor.

I considered comparing with a small tolerance, in case the calculation returns a value that differs from the starting limit only by rounding. I decided against it, because Math.Min makes its choice without a tolerance as well. The property should name the operand that Math.Min really picks, so both have to follow the same strict ordering. If rounding noise turns out to matter, it is better handled where the value itself is chosen.

Another option is to return the origin from ResetMotorData or to pass it out as a parameter. The method is an override with a void return type, so that would mean changing the base class and probably the sibling managers too. A property on this class leaves the signature alone. The plug-in constructs the manager with new EmcaDefaultsManager(this), and that call keeps working because the constructor does not change. Code that holds the manager through its base type would probably need a cast to read the property.

The property describes the default, not the parameter's present content. If a user later types another maximum current, the origin still refers to the latest reset, and the property documentation has to state this clearly. In both writing branches I set the property before the parameter receives its value. Code that reacts to the parameter change therefore finds an origin that already matches, whether the suspended table delays notifications or not.

A test should pin down the three rating examples above and check the written current together with the origin each time, since the numbers must not move. It should also cover equal ratings giving Motor, a missing axis giving 8.0 and Fallback, and a fresh manager giving Undetermined. The most valuable case is a sequence: one successful reset followed by one in which a rating is null must end at Undetermined. How easily the calculated current can be steered in a test still has to be checked, because it comes from a static call.

@@ -23,6 +23,44 @@
 
     #endregion
 
+    #region EmcaMaximumCurrentOrigin
+
+    /// <summary>
+    /// Names the bound that decided the default of the motor's maximum current.
+    /// </summary>
+    public enum EmcaMaximumCurrentOrigin
+    {
+        /// <summary>
+        /// No default was written: either the motor data has not been reset yet, or the latest
+        /// reset left the maximum current untouched because a current rating is missing.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The maximum current of the motor is the smallest bound. This is also reported when
+        /// motor and controller have the same rating.
+        /// </summary>
+        Motor,
+
+        /// <summary>
+        /// The maximum current of the controller is the smallest bound.
+        /// </summary>
+        Controller,
+
+        /// <summary>
+        /// The current calculated for the combination of motor and axis is smaller than both
+        /// ratings.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// The controller, the motor or the axis is missing, so the fixed fallback was written.
+        /// </summary>
+        Fallback
+    }
+
+    #endregion
+
     #region EmcaDefaultsManager
 
     /// <summary>
@@ -52,6 +90,18 @@
         /// The open shaft closed loop data.
         /// </value>
         private IClosedLoopData ClosedLoopDataWithOpenShaft { get; set; }
+
+        /// <summary>
+        /// Gets the bound that decided the default maximum current in the latest motor data reset.
+        /// </summary>
+        /// <value>
+        /// The origin of the default maximum current.
+        /// </value>
+        /// <remarks>
+        /// This describes the default only. It does not change when the maximum current parameter
+        /// is given another value after the reset.
+        /// </remarks>
+        public EmcaMaximumCurrentOrigin DefaultMaximumCurrentOrigin { get; private set; }
 
         #endregion
 
@@ -87,6 +137,10 @@
         /// <param name="suspendedVariables">The suspended variables.</param>
         public override void ResetMotorData(SuspendedVariableTable suspendedVariables)
         {
+            // The origin of an earlier reset must not survive when this reset writes no maximum
+            // current, which happens when one of the current ratings is missing.
+            this.DefaultMaximumCurrentOrigin = EmcaMaximumCurrentOrigin.Undetermined;
+
             // All three of controller, motor and axis are needed to compute the current limit. If
             // any one is null, the else branch writes the fixed fallback instead.
             if (this.DataManager.Controller != null && this.DataManager.Motor != null && this.DataManager.Axis != null)
@@ -100,6 +154,19 @@
                 // controller, motor and axis are all present.
                 if (this.DataManager.Motor.MaximumCurrent != null && this.DataManager.Controller.MaximumCurrent != null)
                 {
+                    // The smaller rating is the origin as long as the calculation below does not
+                    // give less. Equal ratings count as a motor limit. The result stays local
+                    // until the calculation has succeeded.
+                    EmcaMaximumCurrentOrigin origin;
+                    if ((double)this.DataManager.Motor.MaximumCurrent <= (double)this.DataManager.Controller.MaximumCurrent)
+                    {
+                        origin = EmcaMaximumCurrentOrigin.Motor;
+                    }
+                    else
+                    {
+                        origin = EmcaMaximumCurrentOrigin.Controller;
+                    }
+
                     // The starting limit is the smaller of the two ratings. For example, a motor
                     // at 5.0 and a controller at 4.0 give 4.0.
                     var maxCurrentAlternative = Math.Min((double)this.DataManager.Motor.MaximumCurrent, (double)this.DataManager.Controller.MaximumCurrent);
@@ -136,6 +203,19 @@
                             minCurrentAlternative = (double)this.DataManager.Controller.MaximumCurrent;
                         }
 
+                        // Only a strictly smaller computed value replaces the rating as origin. A
+                        // value that was capped to the controller's rating is not smaller than the
+                        // seed, so the rating stays the origin. This has to be checked before the
+                        // seed is overwritten.
+                        if (minCurrentAlternative < maxCurrentAlternative)
+                        {
+                            origin = EmcaMaximumCurrentOrigin.Calculated;
+                        }
+
+                        // The origin is published before the parameter changes, so that code
+                        // reacting to the new current finds the matching origin.
+                        this.DefaultMaximumCurrentOrigin = origin;
+
                         // For example, with a seed of 4.0 and a computed 3.2, the result is 3.2.
                         // With a computed 6.0 (capped to 4.0) it stays 4.0.
                         maxCurrentAlternative = Math.Min(maxCurrentAlternative, minCurrentAlternative); //keep the smaller current
@@ -149,6 +229,8 @@
             {
                 // This fallback is written whenever controller, motor or axis is missing.
                 suspendedVariables.SuspendVariable(this.Params.CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent);
+                // As above, the origin is published before the parameter changes.
+                this.DefaultMaximumCurrentOrigin = EmcaMaximumCurrentOrigin.Fallback;
                 ((DoubleVar)this.Params.CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent).Value = 8.0d;
             }
 
